The main streaming test starts a stream on the fixed UDP port but stops it only when every check before the stop has passed, so one failed check leaves the stream running for the tests that follow. Its wait for the new frame size after a resolution change can also go on forever if the size never changes. It mixes frame, property and state checks, and only ever goes from the small size to the large one. A failing video test should fail alone and in bounded time, separate behaviours should fail separately, and the change should be covered in both directions.

The header comment promises that tests which start a stream stop it in a finally block. StreamsFramesThroughUdpIntoVideoUpdates does not keep that promise. It calls StartVideo, runs a long row of assertions, and reaches EndStopVideo only as one of its last statements. Any assertion that throws in between skips the stop.

That matters more here than in most test classes, because the class summary says every stream binds UDP port 5004 and the tests therefore run one after another. If a JPEG size check fails on the first frame, the stream is probably still holding the port when the next test starts its own. One real failure then looks like several, and the first one is harder to pick out.

The second problem is the loop that waits for the changed size. It takes frames while changed.Width is 320. Instrument.Next fails after 30 seconds, but only when no frame arrives at all. If the resolution change is silently ignored, frames keep arriving at 320 wide, every call to Instrument.Next succeeds, and the loop never ends. The very defect this part should detect turns into a hang.

Take the sequence 320, 320, 640. Under the present loop the first two frames are drained, the third leaves the loop and its bytes are checked against 640 by 480. The new loop does the same and finishes just as quickly. Now take an endless run of 320. The present loop spins for as long as the camera streams, while the new one stops at an assertion once 30 seconds have passed, with a message saying that frames still have the old size.

I measure that limit with a Stopwatch rather than by counting frames. A count would need a guess about how many frames are queued when EndChangeVideo returns, and that depends on the frame rate and on how fast the test reads. Elapsed time has no such dependence. I use 30 seconds to match the patience Instrument.Next already has. The check sits before each read, so a read begun just inside the limit can still use its own 30 seconds, and the whole wait stays bounded at roughly a minute.

The check after the change is also thinner than the one before it. For the first three frames the test compares the format, the reported Width and Height, and the size in the JPEG bytes. For the changed frame it compares only the bytes. A capture that reports 800 by 480 around a 640 by 480 JPEG leaves the loop and passes today. I put the three comparisons into one helper, AssertJpegFrame, and use it on both sides of the change, so that capture fails on its reported size.

The test goes only from QVGA to VGA. Shrinking is a different case worth having, since a receiver that keeps a larger buffer or an older size could go wrong only in that direction. Making the test a theory with two rows covers it and also checks a stream that begins at 640 by 480. The loop condition has to follow the row: with the literal 320 kept, a stream starting at 640 would leave the loop on its first old frame and then fail the comparison with 320 by 240. Comparing with firstWidth is right for both rows.

The frame rate parameter stays in the starting array, and the change still passes only the resolution object with its new value. I want to keep that combination, because it exercises changing one parameter on a running stream that was started with two. Starting at VGA with the last listed frame rate should be accepted, since the present test already moves such a stream to VGA, but that is an inference and the second row will settle it.

Two groups of checks have little to do with frame sizes, so they become tests of their own. The white balance checks need one rebuilt frame and nothing else, so RebuiltFrameHasNoImagingProperties starts a stream with no parameters and looks at the first frame. A failure there no longer prevents the resolution change from being tested, and the other way round.

The state checks move to StreamingStateFollowsStartAndStop. It keeps the assertion that the property already reads Streaming when StartVideo returns, and that the queued event agrees. The BeginStopVideo and EndStopVideo pair lives there too, in the finally block, so the asynchronous stop is both the cleanup and the thing being tested. The two NotStreaming assertions come after it.

I considered one finally block that stops the stream only if VideoStreamingState says it is streaming. That would let a test stop the stream itself and still be safe. But it makes cleanup depend on the very property under test: a wrong NotStreaming would skip the stop without a word. Having exactly one unconditional stop per test avoids that, and a stop that breaks still shows up as a failure.

The resolution test keeps its own event checks around the change. It reads Streaming before the frames and NotStreaming after the stop, so the event order across a running change remains covered. Because it now ends through StopVideo, it also checks that the synchronous stop raises the state event, which this test did not do with its asynchronous stop.

ThrowingHandlerDoesNotStopLaterFrames has a smaller leak of the same kind. It subscribes to the shared EventHandlerExceptionNotifier instance before StartVideo, yet StartVideo sits outside the try, and the unsubscribe follows StopVideo in the same finally. If either call throws, the handler stays on the shared instance. Subscribing after the start would be simpler, but the first frame could then throw before anyone listens. An outer try with the unsubscribe in its own finally closes both gaps and leaves the stop first and the unsubscribe second.

What the result should pin down is therefore: three frames at the starting size, a frame at the second size in both directions, no imaging properties on a rebuilt frame, and states that follow start and stop. Nothing that is asserted today goes away. The visible differences are more entries in the test run and slightly more time, since several short streams replace one long one. The header comment becomes true for the main test, and I extend it to say why the finally blocks matter.

@@ -2,12 +2,14 @@
  * Tests the Tele camera's video feature and the UDP pieces behind it. Handlers push streaming
  * states and frames into BlockingCollections, and Instrument.Next reads them in order or fails
  * after 30 seconds. Frame sizes are checked both from the capture's reported Width and Height and
- * from the JPEG bytes through JpegSize. Tests that start a stream stop it in a finally block.
+ * from the JPEG bytes through JpegSize. Tests that start a stream stop it in a finally block, so
+ * that a failed check leaves neither the stream nor its port behind for the next test.
  * Other tests drive UdpCommunicator directly, attach a driver-level listener, or use
  * Instrument.Collected to check that the listener bridge lets go of its listener.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,21 @@
     public class VideoTests
     {
         /// <summary>
+        /// How long frames of the old size may keep arriving after a resolution change.
+        /// </summary>
+        private static readonly TimeSpan ChangeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Checks that a frame is a JPEG of the given size, both as reported and in its bytes.
+        /// </summary>
+        private static void AssertJpegFrame(int width, int height, IImageCapture frame)
+        {
+            Assert.Equal(ImageFormatType.IFT_Jpg, frame.Format);
+            Assert.Equal(Tuple.Create(width, height), Tuple.Create(frame.Width, frame.Height));
+            Assert.Equal(Tuple.Create(width, height), JpegSize(frame));
+        }
+
+        /// <summary>
         /// Width and height from the JPEG's start-of-frame segment.
         /// </summary>
         private static Tuple<int, int> JpegSize(IImageCapture capture)
@@ -59,8 +76,10 @@
             return Tuple.Create(jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6]);
         }
 
-        [Fact]
-        public void StreamsFramesThroughUdpIntoVideoUpdates()
+        [Theory]
+        [InlineData(Resolution.QVGA320x240, 320, 240, Resolution.VGA640x480, 640, 480)]
+        [InlineData(Resolution.VGA640x480, 640, 480, Resolution.QVGA320x240, 320, 240)]
+        public void StreamsFramesThroughUdpIntoVideoUpdates(Resolution first, int firstWidth, int firstHeight, Resolution second, int secondWidth, int secondHeight)
         {
             ICameraFeatureVideo video = Instrument.Feature(CameraFeatureType.Video);
             var states = new BlockingCollection<StreamingState>();
@@ -68,42 +87,84 @@
             video.VideoStreamingStateChanged += (sender, e) => states.Add(e.State);
             video.VideoUpdate += (sender, e) => frames.Add(e.Capture);
             var resolution = (ICaptureParameterVideoResolution)video.CreateCaptureParameter(CaptureParameterType.VideoResolution);
-            resolution.Resolution = Resolution.QVGA320x240;
+            resolution.Resolution = first;
             var frameRate = (ICaptureParameterFrameRateMaximum)video.CreateCaptureParameter(CaptureParameterType.FrameRateMaximum);
             frameRate.FrameRateMaximum = frameRate.ListSupportedFrameRates().Last();
 
             video.StartVideo(new IVideoCaptureParameter[] { resolution, frameRate });
-            // The state is already Streaming when StartVideo returns, and the matching event is
-            // queued as well.
-            Assert.Equal(StreamingState.Streaming, video.VideoStreamingState);
-            Assert.Equal(StreamingState.Streaming, Instrument.Next(states));
-            for (int i = 0; i < 3; i++)
-            {
-                IImageCapture frame = Instrument.Next(frames);
-                Assert.Equal(ImageFormatType.IFT_Jpg, frame.Format);
-                Assert.Equal(Tuple.Create(320, 240), Tuple.Create(frame.Width, frame.Height));
-                Assert.Equal(Tuple.Create(320, 240), JpegSize(frame));
-            }
-            // A frame is rebuilt from its datagrams, which carry no imaging properties.
-            IImageCapture rebuilt = Instrument.Next(frames);
-            Assert.False(rebuilt.HasProperty(ImagingPropertyType.WhiteBalance));
-            Assert.Null(rebuilt.GetProperty(ImagingPropertyType.WhiteBalance));
-
-            resolution.Resolution = Resolution.VGA640x480;
-            // Only the resolution parameter is passed, reusing the same object with its new value;
-            // EndChangeVideo returns once the change has completed.
-            video.EndChangeVideo(video.BeginChangeVideo(new IVideoCaptureParameter[] { resolution }, null, null));
-            IImageCapture changed;
-            // Frames queued at 320 × 240 before the change still arrive first, so the loop drains
-            // them until a frame of another width shows up.
-            do
-            {
-                changed = Instrument.Next(frames);
-            }
-            while (changed.Width == 320);
-            Assert.Equal(Tuple.Create(640, 480), JpegSize(changed));
-
-            video.EndStopVideo(video.BeginStopVideo(null, null));
+            try
+            {
+                Assert.Equal(StreamingState.Streaming, Instrument.Next(states));
+                for (int i = 0; i < 3; i++)
+                {
+                    AssertJpegFrame(firstWidth, firstHeight, Instrument.Next(frames));
+                }
+
+                resolution.Resolution = second;
+                // Only the resolution parameter is passed, reusing the same object with its new
+                // value; EndChangeVideo returns once the change has completed.
+                video.EndChangeVideo(video.BeginChangeVideo(new IVideoCaptureParameter[] { resolution }, null, null));
+                IImageCapture changed;
+                // Frames queued at the first size before the change still arrive first, so the
+                // loop drains them until a frame of another width shows up. Instrument.Next only
+                // fails when no frame comes, so the limit ends a stream that never changes.
+                Stopwatch waited = Stopwatch.StartNew();
+                do
+                {
+                    Assert.True(waited.Elapsed < ChangeLimit, "Frames still have the old size after the resolution change.");
+                    changed = Instrument.Next(frames);
+                }
+                while (changed.Width == firstWidth);
+                AssertJpegFrame(secondWidth, secondHeight, changed);
+            }
+            finally
+            {
+                video.StopVideo();
+            }
+            Assert.Equal(StreamingState.NotStreaming, Instrument.Next(states));
+        }
+
+        [Fact]
+        public void RebuiltFrameHasNoImagingProperties()
+        {
+            ICameraFeatureVideo video = Instrument.Feature(CameraFeatureType.Video);
+            var frames = new BlockingCollection<IImageCapture>();
+            video.VideoUpdate += (sender, e) => frames.Add(e.Capture);
+
+            video.StartVideo(new IVideoCaptureParameter[0]);
+            try
+            {
+                // A frame is rebuilt from its datagrams, which carry no imaging properties.
+                IImageCapture rebuilt = Instrument.Next(frames);
+                Assert.False(rebuilt.HasProperty(ImagingPropertyType.WhiteBalance));
+                Assert.Null(rebuilt.GetProperty(ImagingPropertyType.WhiteBalance));
+            }
+            finally
+            {
+                video.StopVideo();
+            }
+        }
+
+        [Fact]
+        public void StreamingStateFollowsStartAndStop()
+        {
+            ICameraFeatureVideo video = Instrument.Feature(CameraFeatureType.Video);
+            var states = new BlockingCollection<StreamingState>();
+            video.VideoStreamingStateChanged += (sender, e) => states.Add(e.State);
+
+            video.StartVideo(new IVideoCaptureParameter[0]);
+            try
+            {
+                // The state is already Streaming when StartVideo returns, and the matching event
+                // is queued as well.
+                Assert.Equal(StreamingState.Streaming, video.VideoStreamingState);
+                Assert.Equal(StreamingState.Streaming, Instrument.Next(states));
+            }
+            finally
+            {
+                // The asynchronous stop is part of what is tested here, and the cleanup too.
+                video.EndStopVideo(video.BeginStopVideo(null, null));
+            }
             Assert.Equal(StreamingState.NotStreaming, Instrument.Next(states));
             Assert.Equal(StreamingState.NotStreaming, video.VideoStreamingState);
         }
@@ -130,16 +191,23 @@
                 frames.Add(e.Capture);
             };
 
-            video.StartVideo(new IVideoCaptureParameter[0]);
-            try
-            {
-                Assert.Equal("first frame", Instrument.Next(reported).Message);
-                Instrument.Next(frames);
-                Instrument.Next(frames);
-            }
-            finally
-            {
-                video.StopVideo();
+            // The outer finally removes the handler even when starting or stopping throws.
+            try
+            {
+                video.StartVideo(new IVideoCaptureParameter[0]);
+                try
+                {
+                    Assert.Equal("first frame", Instrument.Next(reported).Message);
+                    Instrument.Next(frames);
+                    Instrument.Next(frames);
+                }
+                finally
+                {
+                    video.StopVideo();
+                }
+            }
+            finally
+            {
                 EventHandlerExceptionNotifier.Instance.ExceptionOccured -= report;
             }
         }
